When saving an AssetNote is refused because the row changed since it was loaded, the user is stuck. The only way on is to fetch the note again and retype everything, even if the other person touched a different field. Callers need a way to get an up-to-date note that already holds the user's own text and subject changes, ready to save. Where both sides changed the same field differently, the stored value should stay and the caller should be told which field. New notes and notes marked for deletion should be refused. Saving itself must behave as today.

The concurrency design here is deliberately blunt. Fetch and every successful insert or update store one checksum over the FieldManager in Crc32, and CheckConcurrency compares that number with the one of a freshly read copy. A mismatch fails the save. That is the right protection against overwriting someone, but it leaves the object at a dead end: its Crc32 belongs to a row that no longer exists, so every further save of the same object fails as well.

The dead end comes from what the object remembers. A checksum can say that something differs, but not what. After a refusal the object holds the user's current text and subject, and the database holds the other person's, but nothing records the values both started from. Without that third value I cannot tell an edit made here from an edit made there, so no caller can combine the two safely either.

Take a note loaded with subject "Brakes" and text "Pads worn". One user changes the text to "Pads replaced" while another saves the subject "Front brakes". Under the present lines the first user's save is refused, and all that is on offer is Get, which returns "Front brakes" and "Pads worn". The new text has to be typed again although the two changes never touched each other.

So the object needs to keep the text and subject as last loaded or saved. The natural moment is exactly where the checksum is taken, since both describe the same thing, the row this object stands on. That happens in three places: the end of Fetch, the end of the insert and the end of the update. I want one method, RecordLoadedRow, to do both jobs, so that the checksum and the remembered values can never drift apart. The checksum expression itself stays as it is.

Where to hold the two values matters. Registering them as properties like the others would put them in the FieldManager, and the checksum is computed over the FieldManager. Bookkeeping would then feed into the number that is supposed to represent the row. Plain private fields keep out of that. The class is Serializable, so they should travel with the object through the data portal. That probably holds with the configured formatter, but it deserves a check if the portal ever runs remotely.

Undo is the other concern. Crc32 is marked NotUndoable so that cancelling edits never brings back an older checksum, and the remembered values need the same treatment for the same reason. A cancelled edit should put the user's text back to where it was, not alter what the object believes the row contained. Both fields therefore carry the attribute.

The operation itself, ReloadKeepingEdits, fetches the current row through Get and carries the edits onto that fresh note. Going through Get means the view permission check and the error for a missing row apply as they do for any other read. I return a new instance instead of repairing the stale one, because the fresh note comes with its own matching checksum and a clean state, and callers of Save already work with a returned object.

Each field is decided separately. If the user's value equals the loaded one, there is no edit and the stored value stands. If the user's value equals the stored one, both sides agree and nothing needs doing. If the stored value still equals the loaded one, only this user changed it, so it is set on the fresh note. What remains is a true collision. In the example above, the text is "Pads replaced" here, "Pads worn" when loaded and "Pads worn" in the row, so it is carried. The subject is unedited here, so "Front brakes" stays. The result holds both changes, and the list of conflicts is empty.

For a collision I keep the stored value and report the property name. Suppose the loaded subject is "Brakes", this user wrote "Rear brakes" and the row now says "Front brakes". The returned note has "Front brakes", and the list contains "AssetNoteSubject". Writing the user's value in instead would let a careless caller save straight over the other person, which is precisely what the concurrency check exists to prevent. Nothing is lost, because the stale object still holds "Rear brakes" and the caller can show both.

I considered doing this merge inside the save, so that changes which do not collide simply go through. That would turn a refusal callers get today into a success, and it would store a combination nobody has looked at. Existing behaviour for a stale delete is also firmly relied on: saving it must give the ConcurrencyException message. An explicit step after the refusal leaves all of that alone and puts the decision with the caller.

Null and empty subjects need care. Fetch reads the subject as nullable, and a bound text box tends to write an empty string back for a null. Compared strictly, merely opening a form would count as an edit. If the other person had then filled in a subject, the user would see a conflict over something they never typed. I therefore treat null and empty as the same value. Clearing a subject that really had content, from "Brakes" to empty, still counts as an edit and is carried.

Two kinds of object have no business here. A new note has no row to reload, and a note marked for deletion would come back unmarked, which would quietly drop the user's intent. Both get an InvalidOperationException with a clear text, thrown before anything is read. A caller whose stale delete was refused can use Get, look at what changed and decide again. A changed AssetID is not carried either: moving a note between assets is a separate matter, and the update procedure probably is not given that value anyway, so the returned note shows the asset the row has.

Values are carried with SetProperty, not LoadProperty, so the fresh note becomes dirty and its rules run. A subject of 61 characters, which already makes Save throw a ValidationException, is carried as it is and makes the returned note refuse in the same way. If no edit is carried at all, the note comes back as an ordinary clean fetch. The row can of course change again between the reload and the next save. Then that save is refused as before, and the step can be repeated.

Tests should load one note twice, save a subject change through the first copy and reload the second with a text change, expecting both values, no conflicts and a save that succeeds. A second case should change the subject on both sides and expect the stored subject plus the single name AssetNoteSubject. It is also worth pinning that a note inserted or updated and then edited again in the same object compares against its last saved values, since those paths record the row separately from Fetch. Finally, a new note and a deleted one should each throw.

@@ -5,8 +5,11 @@
  * successful write store a checksum of the loaded fields in Crc32. Before an update or delete,
  * CheckConcurrency reloads the row and compares checksums, so a save fails if the row changed
  * since this object loaded it. Every write then clears the cached notes of the owning asset.
+ * After such a failure ReloadKeepingEdits reads the row afresh and carries this object's edits over
+ * to it, naming the fields that were changed differently on both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using FASTER.Application.Common;
@@ -52,6 +55,20 @@
         [NotUndoable()]
         private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(AssetNote), new PropertyInfo<uint>("Crc32", "Checksum"));
 
+        /// <summary>
+        /// Text as last loaded or saved, so ReloadKeepingEdits can tell an edit made here from one
+        /// made in the database. It is a plain field because Crc32 is computed over FieldManager,
+        /// which a registered property would become part of; like Crc32 it stays out of undo.
+        /// </summary>
+        [NotUndoable()]
+        private string _loadedNoteText;
+
+        /// <summary>
+        /// Subject as last loaded or saved; kept for the same purpose as _loadedNoteText.
+        /// </summary>
+        [NotUndoable()]
+        private string _loadedNoteSubject;
+
         public int AssetNoteID { get { return GetProperty(AssetNoteIDProperty); } }
 
         public int AssetID
@@ -171,6 +188,55 @@
             if (!CanGetObject()) { throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetNote")); }
 
             return DataPortal.Fetch<AssetNote>(assetNoteID);
+        }
+
+        /// <summary>
+        /// Fetches the current row as a new object and carries over the text and subject edits made
+        /// on this one, so that work survives a save refused because the row had changed. A field
+        /// changed differently on both sides keeps the database value and its property name is
+        /// listed in conflicts; this object is left untouched and still holds the user's value.
+        /// A changed AssetID is not carried over.
+        /// </summary>
+        public AssetNote ReloadKeepingEdits(out IList<string> conflicts)
+        {
+            if (IsNew || IsDeleted) { throw new InvalidOperationException("Only a saved AssetNote that is not marked for deletion can be reloaded with its edits."); }
+
+            AssetNote current = Get(ReadProperty(AssetNoteIDProperty));
+
+            List<string> collided = new List<string>();
+            if (!CarryOver(AssetNoteTextProperty, _loadedNoteText, current)) { collided.Add(AssetNoteTextProperty.Name); }
+            if (!CarryOver(AssetNoteSubjectProperty, _loadedNoteSubject, current)) { collided.Add(AssetNoteSubjectProperty.Name); }
+
+            conflicts = collided;
+            return current;
+        }
+
+        /// <summary>
+        /// Applies this object's edit of one field to the freshly read note. Returns false, leaving
+        /// the note as read, when the field was changed to different values on both sides.
+        /// </summary>
+        private bool CarryOver(PropertyInfo<string> property, string loaded, AssetNote current)
+        {
+            string mine = ReadProperty(property);
+            string theirs = current.ReadProperty(property);
+
+            // Nothing to carry when the field was not edited here or both sides agree.
+            if (SameText(mine, loaded) || SameText(mine, theirs)) { return true; }
+
+            if (!SameText(theirs, loaded)) { return false; }
+
+            // SetProperty rather than LoadProperty, so the note becomes dirty and its rules run.
+            current.SetProperty(property, mine);
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because a form may write an empty string back for a
+        /// subject that is null in the database.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
         }
 
         /// <summary>
@@ -248,9 +314,20 @@
             LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
             LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
             LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
-            // The checksum is taken after every field is loaded, so it covers the whole row;
-            // CheckConcurrency compares it with the one computed for a freshly read copy.
+            // Runs after every field is loaded, so the checksum covers the whole row.
+            RecordLoadedRow();
+        }
+
+        /// <summary>
+        /// Records the row this object now stands for: the checksum, which CheckConcurrency compares
+        /// with the one computed for a freshly read copy, and the text and subject, which
+        /// ReloadKeepingEdits compares with later edits. Call it only once all fields are loaded.
+        /// </summary>
+        private void RecordLoadedRow()
+        {
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            _loadedNoteText = ReadProperty(AssetNoteTextProperty);
+            _loadedNoteSubject = ReadProperty(AssetNoteSubjectProperty);
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -274,9 +351,9 @@
                     LoadProperty(AssetNoteIDProperty, (int)cmd.Parameters["@p_AssetNoteID"].Value);
                     LoadProperty(CreatedDateProperty, (DateTime)cmd.Parameters["@p_CreatedDate"].Value);
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-                    // Recomputed after the server-assigned ID and dates are loaded, so the next
+                    // Recorded after the server-assigned ID and dates are loaded, so the next
                     // update's concurrency check compares against the row as just saved.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    RecordLoadedRow();
                 }
             }
             // Runs after the connection block ends, clearing cached notes for this asset once the
@@ -316,7 +393,7 @@
                     // Only the modified date comes back from an update; ID, creator and created
                     // date stay as loaded.
                     LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    RecordLoadedRow();
                 }
             }
             InvalidateCache();
